The person type doubles as a filter choice, but nothing states in code which persons "Alle" or "Aktiv" cover, so a plain comparison with a person's own type finds nobody. Provide one shared answer to whether a filter covers a person's type, keeping existing values unchanged.

enPersonTyp mixes two roles. Stammperson, Zusatzperson and Inaktiv describe a person, while Aktiv is marked as a filter value only and Alle reads as the choice for everybody, although it carries no comment saying so. The enum offers no rule for turning a filter into a decision about a person. The obvious comparison, filter == typ, works for the descriptive members and fails for the two broad ones. Each list that filters persons has to know that by itself.

I put the rule next to the enum as an extension method, Includes, so it reads as a question to the filter and sits where a new member would be declared. Turning the enum into flags, so that Aktiv is a combination of bits, would also express the rule, but it would change the numbers: None is -1 and Alle is 0, with the rest counting up from there. Those numbers may well be saved or bound to a selection somewhere, so they stay as they are.

For a person of type Zusatzperson, value 2, a direct comparison with Aktiv, value 4, gives false; Aktiv.Includes(Zusatzperson) gives true. With Inaktiv as the person's type the same filter gives false. Alle compared directly with Stammperson is 0 against 1 and so false, whereas Alle.Includes(Stammperson) is true. I name the two employed types explicitly for Aktiv rather than testing for anything but Inaktiv, because otherwise None or an unset 0 would pass as employed. Every other filter keeps plain equality, so None covers only None.

The comments on Alle and Aktiv should state the same meaning as the method. Nothing calls Includes yet, so existing lists behave as before until they adopt it; whether some of them already carry their own version of this rule still has to be checked. A test should run Alle, Aktiv and Inaktiv against the three descriptive types, and pin that Aktiv rejects None and 0.

@@ -8,15 +8,32 @@
         /// None is -1 so Alle becomes 0 and the later members follow from it.
         /// </summary>
         None = -1,
+        /// <summary>
+        /// Filter value only: every person, whatever the type.
+        /// </summary>
         Alle,
         Stammperson,
         Zusatzperson,
         Inaktiv,
         /// <summary>
-        /// Filter value only: the persons still employed.
+        /// Filter value only: the persons still employed, Stammperson and Zusatzperson.
         /// </summary>
         Aktiv
     }
+
+    /// <summary>
+    /// Decides whether a enPersonTyp used as filter covers the type of a person.
+    /// </summary>
+    public static class PersonTypFilter
+    {
+        public static bool Includes(this enPersonTyp filter, enPersonTyp personTyp)
+        {
+            if (filter == enPersonTyp.Aktiv)
+                return personTyp == enPersonTyp.Stammperson || personTyp == enPersonTyp.Zusatzperson;
+            return filter == enPersonTyp.Alle || filter == personTyp;
+        }
+    }
+
     public enum enDienstType
     {
         None,
